Plot searches in the XY graph plot area let plots they reject affect the answer. When a hit test for a plot or an error band finds nothing, the data values and index can still come from a plot that was not returned, such as a hidden one. They should be NaN and -1 whenever no plot is returned. The nearest-point search skips a snappable plot in an invalid state, or without mapped points, only after it has a candidate, so the answer depends on plot order. Such plots should never be chosen. Which plot a hit test returns must not change.

Three searches walk the Plots collection here: GetPlotAt, GetErrorBandAt and FindPlotNearestPoint. Each one looks at a plot, decides whether it qualifies, and moves on if it does not. The trouble in all three is that a plot which does not qualify can still leave its mark on what the caller receives. I want one rule for all of them: a rejected plot contributes nothing.

In GetPlotAt the outputs xData, yData and index start as NaN, NaN and -1, but the loop hands those same variables to element.HitTest as out arguments. Every call therefore overwrites them, whether or not the plot is accepted. If the loop runs out without a visible hit, the caller gets null together with whatever the last HitTest wrote. The comment above the defaults even admits this, so the defaults only survive when there are no plots at all.

The hidden plot is the case that clearly produces wrong data. HitTest can return true for a plot whose Visible is false, and the search rightly carries on to the plots beneath it. But the values of that hidden plot are already in the outputs. A miss from HitTest probably writes neutral values, though that still has to be checked; a hit on a hidden plot certainly has no reason to.

Take a graph with one hidden plot, and suppose HitTest succeeds on it with xData 3.5, yData 7.0 and index 12. Today GetPlotAt returns null with 3.5, 7.0 and 12. With the new lines it returns null with NaN, NaN and -1. If a visible plot lies beneath the hidden one and is also hit, both versions return the visible plot with its own values, because its HitTest call is the last one made.

The fix is to receive each HitTest result in locals scoped to the loop body and copy them to the outputs only when the plot is both hit and visible. The alternative is to keep passing the outputs directly and reset them to NaN and -1 after the loop when result is null. That gives the same answer, but it states the defaults twice and leaves the outputs holding rejected values while the search runs. With locals, the initial assignment is the only place that defines the empty result. I also fold the Visible check into the same condition with &&, which keeps HitTest running first, exactly as now.

GetErrorBandAt has the same flaw in a simpler form. It passes xErrorData, yErrorData and index straight to HitTestErrorData and accepts the first hit. There is no visibility check, so only a miss can leave something behind, and whether it does depends on what HitTestErrorData writes when it returns false. I do not want the result to rest on that, so it gets the same locals and the same copy on acceptance. I deliberately keep the lack of a visibility check: adding one would change which plot is returned, and that is a separate question.

The shorter overloads of both methods forward to the full one, so they pick up the new behaviour without being touched. XYGraphManager passes these outputs on to its own callers while wrapping the returned plot in OrEmpty, so a caller there that looks at the index without first testing the plot for emptiness now sees -1 instead of a leftover. Any code that relied on the leftover would be relying on data from a plot it was told does not exist. I state the NaN and -1 contract in the parameter documentation of the two full overloads, so that it is a promise and no longer an accident.

FindPlotNearestPoint shows the problem differently, because it runs in two passes. The first pass looks for the first snappable plot whose CalculateMinimumDistance yields an index of zero or more, and uses it as the starting candidate. The second pass goes through the remaining plots and replaces the candidate when a plot is strictly closer. The two passes do not apply the same tests. The second skips a plot when IsValidState is false, and skips it when either mapped array is null or empty. The first checks only Snappable.

That makes the answer depend on order. Suppose plot 0 is snappable but not in a valid state, with a mapped point at distance 4.0 and index 2, and plot 1 is snappable and valid, with its nearest point at distance 6.0 and index 5. Today plot 0 becomes the candidate and 6.0 cannot beat 4.0, so the caller gets plot 0 and index 2. Swap the two plots and the valid one is chosen, because the second pass skips the invalid one. With the new lines the valid plot is chosen in both orders, with index 5.

The missing array check matters as well. In the first pass, null arrays from MapDataPoints go directly into CalculateMinimumDistance, and what happens then depends on that method. The first pass also writes its index straight into nearestDataIndex, so when no plot qualifies, the caller receives whatever negative number the last snappable plot produced. The summary promises -1, and I want the code to guarantee it by assigning nearestDataIndex only when a plot is accepted.

I could copy the missing checks into the first pass, but two copies of the qualifying rules are how they drifted apart. A single loop over all the plots is enough if the comparison reads nearestDataIndex < 0 || distance < minimumDistance. The first plot that qualifies is taken unconditionally, and later ones must be strictly closer, so ties still go to the earlier plot. No separate index for the starting plot is needed.

The early stop needs care when the loops are merged. minimumDistance starts at 0.0, so testing only for zero would end the search before the first plot is examined. The condition therefore also requires nearestDataIndex >= 0, which means a candidate exists and its distance really is zero. The other outcomes stay: an empty collection gives null and index 0, and a collection where nothing qualifies gives the first plot and -1. I keep index 0 for the empty case because callers may already depend on it, odd as it is beside the -1.

One result a caller could notice here is a graph whose only snappable plot is not in a valid state. It can return a usable index today and will return -1 with the first plot. Callers should already handle that answer, since it is what they get when no snappable plot has a data point, but the cursor code that consumes it is probably worth a look. The class is also the base of DigitalGraphPlotAreaManager and IntensityGraphPlotAreaManager, so the same rules reach those graphs wherever they use these inherited searches.

Tests should pin the hit-test outputs for a single hidden plot that is hit, for a hidden plot above a visible one, and for a complete miss, with the same miss for error bands. For the nearest-point search they should cover an invalid plot before and after a valid one, a first plot with empty mapped arrays, two plots at equal distance, a first plot at distance zero, no plots, and plots of which none is snappable. The order-swapped pair is the most valuable, since it fails today in one order only.

@@ -262,14 +262,13 @@
         /// <param name="x">Describes the window position to use during hit test.</param>
         /// <param name="y">Describes the window position to use during hit test.</param>
         /// <param name="bounds">Describes the bounds to use during hit test.</param>
-        /// <param name="xData">Receives the value of the xData that exists in the found plot.</param>
-        /// <param name="yData">Receives the value of the yData that exists in the found plot.</param>
-        /// <param name="index">Receives the index of the nearest data point to the x and y location.</param>
+        /// <param name="xData">Receives the value of the xData that exists in the found plot, or NaN if no plot is found.</param>
+        /// <param name="yData">Receives the value of the yData that exists in the found plot, or NaN if no plot is found.</param>
+        /// <param name="index">Receives the index of the nearest data point to the x and y location, or -1 if no plot is found.</param>
         /// <returns>Either the plot found or null.</returns>
         public CartesianPlotElement GetPlotAt(int x, int y, Rectangle bounds, out double xData, out double yData, out int index)
         {
-            // If no visible plot is hit, the outputs hold whatever the last HitTest wrote, not the
-            // NaN and -1 set here.
+            // If no visible plot is hit, the outputs keep the NaN and -1 set here.
             CartesianPlotElement result = null;
             xData = Double.NaN;
             yData = Double.NaN;
@@ -278,15 +277,17 @@
             for (int i = Plots.Count - 1; i >= 0; i--)
             {
                 CartesianPlotElement element = Plots[i] as CartesianPlotElement;
+                double hitXData, hitYData;
+                int hitIndex;
                 // A hidden plot that is hit does not stop the search; a visible plot beneath it
-                // can still be returned.
-                if (element.HitTest(x, y, bounds, out xData, out yData, out index))
-                {
-                    if (element.Visible)
-                    {
-                        result = element;
-                        break;
-                    }
+                // can still be returned. Its values are dropped along with it.
+                if (element.HitTest(x, y, bounds, out hitXData, out hitYData, out hitIndex) && element.Visible)
+                {
+                    result = element;
+                    xData = hitXData;
+                    yData = hitYData;
+                    index = hitIndex;
+                    break;
                 }
             }
 
@@ -372,9 +373,9 @@
         /// <param name="x">Describes the window position to use during hit test.</param>
         /// <param name="y">Describes the window position to use during hit test.</param>
         /// <param name="bounds">Describes the bounds to use during hit test.</param>
-        /// <param name="xErrorData">Receives the value of the x error value that exists in the found plot.</param>
-        /// <param name="yErrorData">Receives the value of the y error value that exists in the found plot.</param>
-        /// <param name="index">Receives the index of the nearest data point to the x and y location.</param>
+        /// <param name="xErrorData">Receives the value of the x error value that exists in the found plot, or NaN if no plot is found.</param>
+        /// <param name="yErrorData">Receives the value of the y error value that exists in the found plot, or NaN if no plot is found.</param>
+        /// <param name="index">Receives the index of the nearest data point to the x and y location, or -1 if no plot is found.</param>
         /// <returns>Either the plot found or null.</returns>
         public CartesianPlotElement GetErrorBandAt(int x, int y, Rectangle bounds, 
                                                    out double xErrorData, out double yErrorData, out int index)
@@ -387,10 +388,15 @@
             for (int i = Plots.Count - 1; i >= 0; i--)
             {
                 CartesianPlotElement element = Plots[i] as CartesianPlotElement;
+                double hitXErrorData, hitYErrorData;
+                int hitIndex;
                 // Unlike GetPlotAt, visibility is not checked here; the first error band hit is
                 // returned.
-                if (element.HitTestErrorData(bounds, x, y, out xErrorData, out yErrorData, out index))
-                {                    
+                if (element.HitTestErrorData(bounds, x, y, out hitXErrorData, out hitYErrorData, out hitIndex))
+                {
+                    xErrorData = hitXErrorData;
+                    yErrorData = hitYErrorData;
+                    index = hitIndex;
                     result = element;
                     break;
                 }
@@ -460,98 +466,62 @@
         }
 
         /// <summary>
-        /// Picks, among snappable plots, the one whose mapped point is closest to the given
-        /// position; with no plots the index is 0, and with no snappable point it stays -1 with the
-        /// first plot.
+        /// Picks, among snappable plots in a valid state, the one whose mapped point is closest to
+        /// the given position; with no plots the index is 0, and when no plot qualifies it stays -1
+        /// with the first plot.
         /// </summary>
         void IFindPlotNearestPointService.FindPlotNearestPoint(double xValue, double yValue, Rectangle bounds, out CartesianPlotElement nearestPlot, out int nearestDataIndex)
         {
             int plotCount = Plots.Count;
-            if (plotCount > 0)
-            {
-
-                int defaultPlotIndex = -1;
-                int i;
-                double tempDistance;
-                int index;
+            if (plotCount == 0)
+            {
+                nearestPlot = null;
+                nearestDataIndex = 0;
+                return;
+            }
+
+            // These are the results when no plot qualifies.
+            nearestPlot = Plots[0] as CartesianPlotElement;
+            nearestDataIndex = -1;
+            double minimumDistance = 0.0;
+
+            for (int i = 0; i < plotCount; i++)
+            {
+                // A distance of zero cannot be beaten, so the search stops early.
+                if (nearestDataIndex >= 0 && minimumDistance == 0.0)
+                {
+                    break;
+                }
+
+                CartesianPlotElement plot = Plots[i] as CartesianPlotElement;
+                if (!plot.Snappable || !plot.IsValidState)
+                {
+                    continue;
+                }
+
                 double[] plotXs;
                 double[] plotYs;
-                double minimumDistance = 0.0;
-                nearestPlot = Plots[0] as CartesianPlotElement;
-                nearestDataIndex = -1;
-                CartesianPlotElement tempPlot;
-
-                // Find the first plot that has at least 1 point that is nearest to the input xy
-                for (i = 0; i < plotCount; i++)
-                {
-                    tempPlot = Plots[i] as CartesianPlotElement;
-                    if (tempPlot.Snappable)
-                    {
-                        tempPlot.MapDataPoints(bounds, out plotXs, out plotYs, false);
-                        minimumDistance = MathInternal.CalculateMinimumDistance(plotXs, plotYs, xValue, yValue, out nearestDataIndex);
-                        if (nearestDataIndex >= 0)
-                        {
-                            nearestPlot = tempPlot;
-                            defaultPlotIndex = i;
-                            break;
-                        }
-                    }
-                }
-                if (defaultPlotIndex < 0)
-                {
-                    //No snappable plot has a data point.
-                    return;
-                }
-
-
-                // If this is not the last Plot, we search the rest of the Plots to find out 
-                // the nearest point among these plots.
-                for (i = defaultPlotIndex + 1; i < plotCount; i++)
-                {
-                    tempPlot = Plots[i] as CartesianPlotElement;
-
-                    if (tempPlot.Snappable)
-                    {
-                        // A distance of zero cannot be beaten, so the search stops early.
-                        if (minimumDistance == 0.0)
-                        {
-                            break;
-                        }
-
-                        if (!tempPlot.IsValidState)
-                        {
-                            continue;
-                        }
-
-                        tempPlot.MapDataPoints(bounds, out plotXs, out plotYs, false);
-                        if (plotXs == null || plotXs.Length == 0 || plotYs == null || plotYs.Length == 0)
-                        {
-                            continue;
-                        }
-
-                        tempDistance = MathInternal.CalculateMinimumDistance(plotXs, plotYs, xValue, yValue, out index);
-                        if (index < 0)
-                        {
-                            continue;
-                        }
-
-                        // Strict less than keeps the earlier plot when distances tie.
-                        if (tempDistance < minimumDistance)
-                        {
-                            nearestPlot = tempPlot;
-                            nearestDataIndex = index;
-                            minimumDistance = tempDistance;
-                        }
-                    }
-
-
-                }
-
-            }
-            else
-            {
-                nearestPlot = null;
-                nearestDataIndex = 0;
+                plot.MapDataPoints(bounds, out plotXs, out plotYs, false);
+                if (plotXs == null || plotXs.Length == 0 || plotYs == null || plotYs.Length == 0)
+                {
+                    continue;
+                }
+
+                int index;
+                double distance = MathInternal.CalculateMinimumDistance(plotXs, plotYs, xValue, yValue, out index);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                // The first plot that qualifies is always taken. After that, strict less than
+                // keeps the earlier plot when distances tie.
+                if (nearestDataIndex < 0 || distance < minimumDistance)
+                {
+                    nearestPlot = plot;
+                    nearestDataIndex = index;
+                    minimumDistance = distance;
+                }
             }
 
         }
